The toggled arm drive always moves at the same pace with the same strength. Releasing d or e gives a fixed speed of 2 one way or the other, the motor force is fixed at 1000, and the full speed is applied in a single frame. A heavier or longer arm needs different values, and today that means changing the script for every arm.

Let each arm have its own speed per direction, motor force and optional gradual start, set in the inspector. Stopping must stay immediate, negative entries should become 0, and arms nobody has tuned must behave exactly as now.

The drive has its numbers written straight into Update. When d is released with kassatur at 0 and MotorStart at 1, turspeed becomes 2; when e is released with kassatur at 1, it becomes -2. The joint motor always gets a force of 1000, and turspeed is finally clamped between -2 and 2. None of this can be set per arm, so two machines with different arms have to share one feel.

It looks at first as if turspeed already is the setting, because it is a public float. It is not: it holds the running state, and each key release overwrites it. Typing 5 into it does not last either, since the clamp brings it back to 2 at the end of the frame. So the need is for separate values that the key handling reads and never writes.

I want one speed for each direction rather than one shared number. Raising a load and lowering it are probably not wanted at the same pace, and the two release branches are already separate, so nothing has to be restructured. I name them after the keys, speedAfterD and speedAfterE, because these branches tell me which key was released but not which way is up on a given model. Both are magnitudes; the minus sign stays in the e branch, so the direction remains a matter of the key.

The clamp has to follow the same two values. If only the assignments changed, an arm set to 5 would hand 5 to the motor in the frame where d is released, then have turspeed cut to 2 on the clamp line, and run at 2 from the next frame on. With the clamp running from -speedAfterE to speedAfterD, the same release gives Clamp(5, -2, 5), which is 5, and the arm keeps its speed. With the defaults the bounds are still -2 and 2.

The force is simpler: motorForce takes the place of 1000 and is written every frame as before. Because of that, a force changed in the inspector during play is picked up on the next Update. A raised speed is picked up only at the next key release, because turspeed is set there, while a lowered speed takes hold through the clamp. I find that acceptable for tuning and would not add more state for it.

For the gradual start I considered easing turspeed itself, but it carries what the keys asked for, and other code may set it. Easing it would blur the request with the progress towards it. The joint already remembers the velocity it was last given, and ddx is a copy of that motor taken at the right moment, so ddx.targetVelocity can serve as the starting point. The helper moves from there towards turspeed and needs no extra field.

I express the option as seconds to reach full speed, since that is easier to judge than an acceleration. Take softStartTime at 0.5, a speed of 2 and a frame of 0.02 seconds. Today the motor gets 2 in the frame where d is released. With the option it gets 0.08 in that frame, 0.16 in the next, and reaches 2 after about 25 frames. With softStartTime at 0 the helper returns turspeed directly, so the motor gets 2 at once, and there is no division by zero either.

Stopping must not be softened. Pressing e or d stops the motor, and MotorStart at 0 forces turspeed to 0 every frame; an operator who switches the motor off expects the arm to halt. The helper therefore returns at once when turspeed is 0, whatever the soft start says. If some other script flips turspeed straight from 2 to -2, the velocity passes through zero gradually and takes twice the set time, which seems right for a reversal.

Negative input needs care. A speedAfterE of -3 would turn the e release into +3 and make the lower bound of the clamp 3, above an upper bound of 2. OnValidate raises all four values to at least 0 when they are edited in the inspector. It does not guard a script that assigns a negative speed during play, so the tooltips and the comment state what the values mean. A speed of 0 is allowed and simply keeps the arm still in that direction.

Existing arms must not change. The initialisers are 2, 2, 1000 and 0, and Unity keeps an initialiser for a field that a saved scene does not yet hold. A test also builds this component from code with only a HingeJoint and a Rigidbody, and it gets the same defaults without setting anything. The comment at the top of the class names the velocities 2 and -2 as fixed, so it has to describe the settings instead.

Tests should pin the defaults first: with MotorStart at 1 and turspeed at 1, one Update leaves the motor with a target velocity of 1 and a force of 1000. Next, with speedAfterD at 5, a turspeed of 5 should survive the Update, while 6 comes back as 5. With a soft start set, the velocity after one Update should lie between its old value and turspeed, and setting MotorStart to 0 should bring it to exactly 0 in a single Update.

@@ -1,8 +1,11 @@
 /*
  * Toggled version of the arm drive. Left ctrl switches MotorStart, and only while it is 1 do e or
  * d turn gravity on, f turn it off, and the keys move the arm. Pressing e or d stops the motor.
- * Releasing d then sets velocity 2 and releasing e sets -2, the opposite signs to the untoggled
- * drive. With MotorStart at 0, turspeed is forced to 0 every frame.
+ * Releasing d then sets velocity speedAfterD and releasing e sets -speedAfterE, the opposite signs
+ * to the untoggled drive. With MotorStart at 0, turspeed is forced to 0 every frame.
+ *
+ * Both speeds, the motor force and an optional soft start are set per arm in the inspector. The
+ * soft start only eases the motor towards a new speed; stopping is always immediate.
  */
 using UnityEngine;
 
@@ -13,6 +16,21 @@
 	public float turspeed;
 	public int kassatur;
 	public int MotorStart;
+
+	// Setup of this arm. Update only reads these; turspeed above is the running state.
+	// Both speeds are magnitudes, the direction is decided by the key.
+	[Header("Arm drive")]
+	[Tooltip("Speed of the arm after d is released, in degrees per second. 0 or more.")]
+	public float speedAfterD = 2;
+
+	[Tooltip("Speed of the arm after e is released, in degrees per second. 0 or more.")]
+	public float speedAfterE = 2;
+
+	[Tooltip("Force the joint motor may use to reach its speed. 0 or more.")]
+	public float motorForce = 1000;
+
+	[Tooltip("Seconds the motor takes to reach full speed from rest. 0 starts at full speed.")]
+	public float softStartTime = 0;
 
     public virtual void  Update ()
     {
@@ -54,12 +72,12 @@
 		
 		if (Input.GetKeyUp("d") && kassatur == 0 && MotorStart == 1)
 	{	
-         turspeed = 2;
+         turspeed = speedAfterD;
 		 
 		}
         if (Input.GetKeyUp("e") && kassatur == 1 && MotorStart == 1)
 	{
-		 turspeed = -2;
+		 turspeed = -speedAfterE;
 		
         }
         	// Reads as (d pressed && kassatur 0) || MotorStart 0. Holding d has already set
@@ -84,16 +102,40 @@
 		
 
         JointMotor  ddx = GetComponent<HingeJoint>().motor;
-        ddx.force = 1000;
+        ddx.force = motorForce;
         GetComponent<HingeJoint>().motor = ddx;
-        float  ddy = turspeed;
+        // ddx still holds the velocity the motor was given last frame.
+        float  ddy = NextVelocity(ddx.targetVelocity);
         JointMotor  ddz = GetComponent<HingeJoint>().motor;
         ddz.targetVelocity = ddy;
         GetComponent<HingeJoint>().motor = ddz;
         
         
         
-         turspeed = Mathf.Clamp(turspeed, -2, 2);
+         turspeed = Mathf.Clamp(turspeed, -speedAfterE, speedAfterD);
+	}
+
+	// Velocity for the motor in this frame, given the one it has now. Without a soft start, and
+	// whenever the arm has to stop, that is turspeed itself.
+	private float  NextVelocity (float current)
+	{
+		if (softStartTime <= 0 || turspeed == 0)
+		{
+			return turspeed;
+		}
+
+		float  step = Mathf.Abs(turspeed) / softStartTime * Time.deltaTime;
+		return Mathf.MoveTowards(current, turspeed, step);
+	}
+
+	// Runs when a value is edited in the inspector. A negative speed would turn the arm the
+	// wrong way and could swap the bounds of the clamp in Update.
+	public virtual void  OnValidate ()
+	{
+		speedAfterD = Mathf.Max(0, speedAfterD);
+		speedAfterE = Mathf.Max(0, speedAfterE);
+		motorForce = Mathf.Max(0, motorForce);
+		softStartTime = Mathf.Max(0, softStartTime);
 	}
 	
 	public virtual void  Main (){
